The host example runs three steps in a row: the SWC container export, the import of that container into DD1, and the V-ECU container export. Their results are folded into one flag, so an exit code of 1 does not say which step failed. The import runs even when no SWC container was written. A missing EcuConfiguration folder next to the executable aborts the run with an exception before anything is exported. An exception in any step also ends the run without reporting the messages collected so far.

Each step should report on the console whether it succeeded, failed or was skipped, and why. A run with no ECU configuration values should still go ahead, with a warning. The run should count as successful only if the V-ECU container file was actually written.

Today Main keeps a single `success` flag. The SWC export sets it, and the import and the V-ECU export are and-ed onto it with `&=`. At the end the program returns 0 only if that flag is true and DD1 holds the component. When the result is 1, the console shows the DD message stack and the DD1 line, but nothing says which of the three steps returned false. For an example whose whole point is to show the handler steps one after another, that is the main gap: it cannot answer "which step broke".

The steps also depend on each other in ways the code ignores. `doImport` is handed `Path.Combine(work, "Controller.ctlg")` no matter what the SWC export did. If the export failed and wrote nothing, the import still runs against a file that is not there. Whatever it then reports, probably a failure with a less helpful message, hides the real cause. The import should run only when its input exists. Otherwise it should be reported as skipped, with the missing path as the reason.

The third weakness is at the start. `Directory.GetFiles` on the EcuConfiguration folder under the base directory throws DirectoryNotFoundException when the example is started from a build that did not copy that folder. That happens before any handler runs, so the user sees a stack trace instead of a run. The V-ECU container can still be exported without ECU configuration values. Its catalog already has the C source entry. So a missing or empty folder should give a warning line and an empty list, not a crash.

I want one small helper that runs a step, prints "name: succeeded" or "name: failed", and returns the boolean. It should also catch an exception from the step and report it as a failure that names the exception type and message. Catching inside the step matters here. The steps run inside the `MessageHandlerSingletonFrame` using block, and `dumpMessagesToDdMessageStack` is its last statement. Today an exception from the export skips that dump, so the messages the handler collected are lost along with the run. With the exception caught, the remaining steps still run, the dump still happens, and the message stack is still printed afterwards. A second helper prints "name: skipped, reason" and returns false, so a skipped step counts against success like a failed one.

I considered keeping the `&=` chain and only adding Console output between the calls. That would repeat the print-and-combine pattern three times and still let exceptions escape. I also considered distinct exit codes per step. That would change what callers of the example see for a failure, which is 1 today. The per-step console lines give the same information without touching the exit-code contract. So three separate booleans, `swcExported`, `swcImported` and `vecuExported`, replace `success`, and the return is 0 only if all three are true, DD1 holds the component and the V-ECU container exists.

The SWC export step stays as it is inside a lambda. It creates the handler, calls `ExportContainers`, then `throwNoteOnSuccess` with the cset path and `ExportedContainers`, and returns the export result. The order is unchanged: the note is raised after the export, and only when the export did not throw, exactly as before. The import step is chosen by `File.Exists(swcContainer)`, where `swcContainer` is the same `work/Controller.ctlg` path the import has always read. The V-ECU part keeps `Reset`, the VECU container type, the destination directory, the fresh Uuid and the container name. Only the final `CreateExportHandler().ExportContainers()` call is wrapped.

For the V-ECU output, the program already prints `work/ControllerVEcu.ctlgz` as "the" V-ECU container. It never checks that the file is there, so the printed line can point at nothing. I hoist that path into `vecuContainer` next to `swcContainer` and check it once at the end. The line stays the same when the file exists and gains " (not written)" when it does not, and the missing file makes the result 1. This is the one caller-visible tightening: before, an `ExportContainers` that returned true without writing the file still gave 0. I am assuming the handler writes into `ContainerDestDirectory` under the container's name. The existing print already assumes the same, but it is worth confirming in a real run.

Take an example. The EcuConfiguration folder is missing and everything else works. Today the run ends in `Directory.GetFiles` with an exception and no output from the handlers. With the new lines, it prints "No ECU configuration values (*.arxml) in …\EcuConfiguration, the V-ECU container gets none". It then prints "SWC container export: succeeded", "SWC container import into DD1: succeeded" and "V-ECU container export: succeeded", the message stack, the DD1 line with the Uuid, and the container path. It returns 0.

A second example: the SWC export returns false and writes no Controller.ctlg. Today `success` is false, the import still runs on the missing file, the V-ECU export runs, and the program prints the message stack, "DD1: no /Pool/Autosar/SoftwareComponents/Controller" and returns 1. With the new lines it prints "SWC container export: failed", then "SWC container import into DD1: skipped, …\Controller.ctlg was not written", then the V-ECU result, and returns 1. The user can see the cause in the first line.

Edge cases. An empty EcuConfiguration folder now also gets the warning, because the check is on the length of the list, not on the folder's existence. That is intended, since the effect on the container is the same. `new string[0]` keeps the following `Array.Sort` and `foreach` working unchanged. If the import throws, `swcImported` is false and the V-ECU export still runs, because it does not depend on DD1. Lambdas capture `builder`, `work` and `swcContainer`. These are locals of Main used synchronously inside the using block, so nothing outlives the frames. The local `imported` stays the DdObject from DD1; the new booleans use different names to avoid clashing with it.

The class summary and the `<returns>` of Main must follow. The summary gets a sentence that every step reports whether it succeeded, failed or was skipped. The returns text now also requires the V-ECU container file to exist. The new helpers get XML docs in the file's style, and both go after `AddEntry` so the existing helpers keep their order.

A test of this example should pin down four things. A missing EcuConfiguration folder gives the warning and exit 0. A deleted or never-written Controller.ctlg produces the "skipped" line for the import and exit 1. An exception thrown from a step is reported as "failed with" and the message stack is still printed. A run where the .ctlgz is absent prints "(not written)" and returns 1 even though every step reported success.

@@ -9,6 +9,7 @@
     /// Plays TargetLink's part for the container import/export handler (002): fills the data dictionary with a
     /// software component and its container catalogs, exports the component's SWC container, imports it into the
     /// workspace DD1 and exports the V-ECU implementation container (.ctlgz) with the ECU configuration values.
+    /// Every step reports on the console whether it succeeded, failed or was skipped.
     /// </summary>
     internal static class Program
     {
@@ -22,7 +23,7 @@
         /// Runs the example.
         /// </summary>
         /// <param name="args">The working folder (default: TargetLinkHost.out).</param>
-        /// <returns>0 if every step succeeded and DD1 holds the imported component.</returns>
+        /// <returns>0 if every step succeeded, DD1 holds the imported component and the V-ECU container was written.</returns>
         private static int Main(string[] args)
         {
             string work = Path.GetFullPath(args.Length > 0 ? args[0] : "TargetLinkHost.out");
@@ -44,7 +45,13 @@
             AddEntry(swcCatalog, arxml, "SoftwareComponents", "SwcDescription");
             DdObject vecuCatalog = dd.Create(ContainerExchange + "ControllerVEcu");
             AddEntry(vecuCatalog, "Source/Controller.c", "SourceFiles", "CSource");
-            string[] valuesFiles = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EcuConfiguration"), "*.arxml");
+            string ecuConfiguration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EcuConfiguration");
+            string[] valuesFiles = Directory.Exists(ecuConfiguration) ? Directory.GetFiles(ecuConfiguration, "*.arxml") : new string[0];
+            if (valuesFiles.Length == 0)
+            {
+                Console.WriteLine("No ECU configuration values (*.arxml) in " + ecuConfiguration + ", the V-ECU container gets none");
+            }
+
             Array.Sort(valuesFiles);
             foreach (string values in valuesFiles)
             {
@@ -52,31 +59,42 @@
                 AddEntry(vecuCatalog, "EcuConfiguration/" + Path.GetFileName(values), "EcuConfiguration", "EcucValues");
             }
 
-            bool success;
+            string swcContainer = Path.Combine(work, "Controller.ctlg");
+            string vecuContainer = Path.Combine(work, "ControllerVEcu.ctlgz");
+            bool swcExported;
+            bool swcImported;
+            bool vecuExported;
             using (new LocalAssemblyLoader())
             using (new MessageHandlerSingletonFrame())
             {
                 ExportHandlerBuilder builder = new ExportHandlerBuilder();
                 builder.Containers.Add("Controller");
-                IExportHandler swcExport = builder.CreateExportHandler();
-                success = swcExport.ExportContainers();
-                DdCMessageHandler.Instance.throwNoteOnSuccess(Path.Combine(work, "Controller.cset"), swcExport.ExportedContainers);
-                success &= new SwcContainerImport().doImport(Path.Combine(work, "Import", "Import.cset"), Path.Combine(work, "Controller.ctlg"), true, true, "DD1");
+                swcExported = RunStep("SWC container export", () =>
+                {
+                    IExportHandler swcExport = builder.CreateExportHandler();
+                    bool exported = swcExport.ExportContainers();
+                    DdCMessageHandler.Instance.throwNoteOnSuccess(Path.Combine(work, "Controller.cset"), swcExport.ExportedContainers);
+                    return exported;
+                });
+                swcImported = File.Exists(swcContainer)
+                    ? RunStep("SWC container import into DD1", () => new SwcContainerImport().doImport(Path.Combine(work, "Import", "Import.cset"), swcContainer, true, true, "DD1"))
+                    : SkipStep("SWC container import into DD1", swcContainer + " was not written");
 
                 builder.Reset();
                 builder.ContainerType = ContainerTypeEnum.VECU;
                 builder.ContainerDestDirectory = work;
                 builder.Uuid = Guid.NewGuid().ToString();
                 builder.Containers.Add("ControllerVEcu");
-                success &= builder.CreateExportHandler().ExportContainers();
+                vecuExported = RunStep("V-ECU container export", () => builder.CreateExportHandler().ExportContainers());
                 DdCMessageHandler.Instance.dumpMessagesToDdMessageStack();
             }
 
             dd.MessageStack.ForEach(Console.WriteLine);
             DdObject imported = DataDictionary.Get("DD1").Find(SwcPath);
             Console.WriteLine("DD1: " + (imported == null ? "no " + SwcPath : SwcPath + " Uuid=" + imported.Properties["Uuid"]));
-            Console.WriteLine("V-ECU container: " + Path.Combine(work, "ControllerVEcu.ctlgz"));
-            return success && imported != null ? 0 : 1;
+            bool vecuWritten = File.Exists(vecuContainer);
+            Console.WriteLine("V-ECU container: " + vecuContainer + (vecuWritten ? string.Empty : " (not written)"));
+            return swcExported && swcImported && vecuExported && vecuWritten && imported != null ? 0 : 1;
         }
 
         /// <summary>
@@ -109,5 +127,40 @@
             entry.Properties["AblockKind"] = ablockKind;
             entry.Properties["Category"] = category;
         }
+
+        /// <summary>
+        /// Runs one step of the example and reports its outcome on the console.
+        /// </summary>
+        /// <param name="name">The name of the step.</param>
+        /// <param name="step">The step; returns whether it succeeded.</param>
+        /// <returns>True if the step succeeded without an exception.</returns>
+        private static bool RunStep(string name, Func<bool> step)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + ": failed with " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+
+            Console.WriteLine(name + ": " + (succeeded ? "succeeded" : "failed"));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reports a step that is not run because an earlier step did not deliver what it needs.
+        /// </summary>
+        /// <param name="name">The name of the step.</param>
+        /// <param name="reason">Why the step is skipped.</param>
+        /// <returns>Always false: a skipped step counts as not succeeded.</returns>
+        private static bool SkipStep(string name, string reason)
+        {
+            Console.WriteLine(name + ": skipped, " + reason);
+            return false;
+        }
     }
 }
